The two colour conversions describe one mapping between 0..255 bytes and 0..1 floats, but they spell it out differently. The forward direction repeats the divide-by-255 formula once per channel. The reverse direction keeps its scaling in a helper. The round-trip promise depends on both sides agreeing, so the mapping should live in one place. Results must stay bit-for-bit the same.

The forward `ConvertColor` builds three locals, `red`, `green` and `blue`, each with the same expression `(float)(color.R / 255d)` on a different channel. It then hands them to `Module1.SetColor`. The reverse overload reads three floats and sends each through `ToByteChannel`. That helper returns 0 for anything not above zero, which includes NaN. It returns 255 for anything at or above one, and otherwise gives `Math.Round(value * 255d)`. The doc comment on the reverse says a colour converted there and back keeps its bytes. That holds only because both sides use the same 255 scale, yet that scale is written four times in two different styles. Someone adjusting one side could easily miss the other.

I want a matching pair of private helpers. A new `ToUnitChannel(byte)` takes the divide. `ToByteChannel` keeps its clamping. Both read a single `ChannelScale` constant of `255d`. The forward overload then becomes one `SetColor` call with three `ToUnitChannel` calls. I considered folding both directions into one generic helper, but the two directions differ in real ways: one widens a byte, the other must clamp and round a float that native code may have filled with anything. Two small named functions next to each other state that difference better. I keep the clamp's literal `255` as an int because it is the byte ceiling of the return value, not the scale, and casting the constant there would only hide that.

The arithmetic has to stay exactly as it is. `color.R` is a `byte`, so the old code already divided a byte by a double and narrowed the result to float. `ToUnitChannel(byte value)` does `(float)(value / ChannelScale)`, which is the same operation on the same types. In `ToByteChannel`, `value * ChannelScale` is still a float multiplied by a double constant of 255. Callers see no change: the forward overload still fills the target and returns the same pointer, and the overload signatures stay as they are.

Some examples. R = 128 gives 128/255d ≈ 0.50196, stored as a float of about 0.502, before and after. Reading that float back gives about 128.0 after the multiply, which rounds to 128 both ways. A native channel of 1.2f hits the `>= 1f` branch and gives 255, and a NaN fails `value > 0f` and gives 0, both unchanged. Alpha is still dropped going out and forced to 255 coming back.

The existing tests already push colours such as `FromArgb(255, 128, 0, 255)` and a family built from a loop variable through the native colour, which probably exercises the round trip. The property to pin down is that every byte from 0 to 255 survives forward and then reverse conversion unchanged. That is exactly the guarantee the shared constant now protects. No comment becomes false, and the gradient conversion still goes through the reverse overload unchanged.

@@ -24,10 +24,7 @@
 		/// </summary>
 		public unsafe static mwColor * ConvertColor(mwColor * target, Color color)
 		{
-			float red = (float)(color.R / 255d);
-			float green = (float)(color.G / 255d);
-			float blue = (float)(color.B / 255d);
-			Module1.SetColor(target, red, green, blue);
+			Module1.SetColor(target, ToUnitChannel(color.R), ToUnitChannel(color.G), ToUnitChannel(color.B));
 			return target;
 		}
 
@@ -41,13 +38,21 @@
 			return Color.FromArgb(255, ToByteChannel(channels[0]), ToByteChannel(channels[1]), ToByteChannel(channels[2]));
 		}
 
+		// Both directions share this scale, so a byte survives the round trip: 128 -> 128/255 -> 128.
+		private const double ChannelScale = 255d;
+
+		private static float ToUnitChannel(byte value)
+		{
+			return (float)(value / ChannelScale);
+		}
+
 		private static int ToByteChannel(float value)
 		{
 			if (!(value > 0f))
 			{
 				return 0;
 			}
-			return value >= 1f ? 255 : (int)System.Math.Round(value * 255d);
+			return value >= 1f ? 255 : (int)System.Math.Round(value * ChannelScale);
 		}
 
 		// cadcam.CadPoint holds 3 floats, cadcam.BlockJz 3 doubles, cadcam.kf 2 floats and
